The index mask controller holds the active index mask presentation, but it cannot tell whether the user has changed anything in it. Any part of the tray that wants to warn before discarding input, or enable a save action, has to watch the presentation itself. The view does this today and never unhooks when the presentation is replaced.

The controller should track whether the current presentation has been modified since it became active. It should let interested parties be notified when that flag flips, and let them mark the current state as accepted. Notifications that existing subscribers receive today must stay exactly as they are.

Today the controller has one job around the presentation. The `StateChanged` handler `OnIndexMaskPresentationChanged` receives a new state value on the UI thread. It casts the value with `as IIndexMaskPresentation` and pushes it into the `IndexMaskPresentation` setter. The setter stores the reference and raises `PropertyChanged` with the state key. Nothing in the controller looks at what happens to the presentation after that, so the controller does not know whether the current index mask is pristine or edited.

Other code in the program makes clear that the presentation raises change notifications of its own. The view subscribes `Controller.IndexMaskPresentation.PropertyChanged` with a `(sender, e)` lambda after binding it to a binding source. So the raw signal exists. It is just consumed ad hoc in the view, and that subscription goes to whatever presentation is current at that moment. The controller is the natural owner of "which presentation is active". It is therefore also the right place to own "has the active presentation been touched since it became active".

I want three visible additions on the controller. The first is a read-only `IsIndexMaskModified`. The second is an `IndexMaskModifiedChanged` event that fires only when the flag actually flips. The third is an `AcceptIndexMaskChanges` method that resets the flag, for example after a save or after the caller has consciously taken over the values. I deliberately do not route the flag through the existing `PropertyChanged` event. The view hooks `controller.PropertyChanged` to `ControllerPropertyChanged`, and that handler probably reacts to the state key by rebinding. Any new name arriving there would at best be ignored and at worst trigger a rebind on every keystroke. A separate plain `EventHandler` keeps existing subscribers receiving exactly the notifications they receive now.

To observe the presentation, I cast it with `as INotifyPropertyChanged` and subscribe a private handler. The cast from one interface type to another always compiles. If `IIndexMaskPresentation` exposes its `PropertyChanged` through `INotifyPropertyChanged`, which the view's usage strongly suggests, this works directly. If the interface declared a look-alike event of its own, the cast would yield null and tracking would silently stay off. That still has to be checked against the interface definition, but it cannot crash. I keep the observed instance in its own field, `observedPresentation`. That way, unsubscription always targets exactly the object I subscribed to, even if something later changes what `indexMaskPresentation` holds.

The setter is where the lifecycle lives. When the incoming value is a different reference from the current one, I detach from the old presentation, attach to the new one and reset the modified flag to false. If the flag was true, the reset fires `IndexMaskModifiedChanged` once. When the same reference is published again through the state, I do not reset anything. The state service may well republish the same instance, and forgetting the user's edits just because the same object came around again would be wrong. In both cases the field is assigned and `FirePropertyChanged` with the state key is still raised unconditionally, as today. I am not adding an equality short-circuit to the existing notification, because the view's current behaviour depends on it and the task does not ask for that to change.

Null is an ordinary value here. `OnIndexMaskPresentationChanged` turns a state value of the wrong type into null, and the setter can also be called with null directly. For null, the detach from the previous presentation still happens. The cast of null yields null, so nothing is attached, and the flag becomes false. That matches the intuition that "no mask" is never "modified".

The flag only reports transitions. `SetIndexMaskModified` compares the requested value with the current one and returns early when they match. So a user typing ten characters into a field produces ten `PropertyChanged` calls from the presentation, but only one `IndexMaskModifiedChanged`. Listeners that, for instance, enable a save command do not get flooded. `AcceptIndexMaskChanges` simply calls the same helper with false. Calling it on an unmodified mask is therefore a no-op without an event.

Take one concrete sequence. The state publishes presentation A. Today the controller stores A and raises `PropertyChanged` with "PeldeRel.Dokumentekorb.Presentation.StateKey.IndexMaskPresentation", and that is all. Under the new lines the same `PropertyChanged` is raised. In addition, A is subscribed and `IsIndexMaskModified` is false, with no modified event because the flag was already false. The user edits a field and A raises `PropertyChanged("Name")`. Today the controller does nothing. Now `IsIndexMaskModified` becomes true and `IndexMaskModifiedChanged` fires exactly once. A second edit leaves the flag true and fires nothing.

Continue the sequence: the state now publishes presentation B. Today the controller swaps the reference, raises the state-key `PropertyChanged`, and A stays referenced by whoever subscribed to it. Under the new lines, A is unsubscribed from the controller's handler and B is subscribed. The flag drops to false with one `IndexMaskModifiedChanged`, and the state-key `PropertyChanged` follows as before. If A raises another change afterwards, the controller ignores it because the handler is gone. If instead the state republishes A while A is modified, the flag stays true and no modified event fires.

Threading stays simple. Presentation changes come from data binding on the UI thread, and the `StateChanged` handler is already marshalled with `ThreadOption.UserInterface`. All flag updates therefore happen on the UI thread and need no locking. I copy the event delegate into a local before invoking it, following the pattern `FirePropertyChanged` already uses. Every new member gets the same `Tracer.TraceMethod` wrapper as the existing ones, with `SetMethodReturnValue` on the getter, so diagnostics stay uniform.

A few supporting pieces go with this. `EventHandler` and `EventArgs` need `using System;`. The two new private fields sit with the existing private members. The header comment gains a sentence describing modification tracking and the accept/reset rules, so it stays an accurate summary of the class. `CommandbarHost`, the state attribute, the `StateChanged` handler and `FirePropertyChanged` keep their signatures and behaviour. Every use of the controller elsewhere still compiles and sees the same values and notifications.

A test should pin down several behaviours. Assigning a new presentation leaves the flag false. A change notification from the active presentation sets it and fires the event exactly once, even across several changes. Replacing the presentation resets the flag, fires once, and stops reacting to the old instance. Reassigning the same instance preserves the flag. Assigning null clears the flag. `AcceptIndexMaskChanges` clears it with one event and is silent when already clear. A last check should confirm that the state-key `PropertyChanged` is still raised on every assignment, including repeated ones.

@@ -4,9 +4,13 @@
  * state value into IndexMaskPresentation. The setter then raises PropertyChanged with the state
  * key as the name. CommandbarHost resolves the command bar manager from the WorkItem's services on
  * first access and caches the host, so WorkItem must be set before it is read.
+ * The controller also tracks whether the active presentation has been modified since it became
+ * active: a different presentation resets the flag, the same instance keeps it, and
+ * IndexMaskModifiedChanged is raised only when the flag actually flips.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.IndexMask
 {
+	using System;
 	using System.ComponentModel;
 
 	using Torderel.Framework.EventModel;
@@ -21,6 +25,8 @@
 
 		private IIndexMaskPresentation indexMaskPresentation;
 		private ICommandBarHost commandBarHost;
+		private INotifyPropertyChanged observedPresentation;
+		private bool isIndexMaskModified;
 
 		#endregion
 
@@ -45,6 +51,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob die aktuelle Indexmaske seit ihrer Zuweisung oder seit dem letzten
+		/// AcceptIndexMaskChanges geändert wurde.
+		/// </summary>
+		public bool IsIndexMaskModified
+		{
+			get
+			{
+				using (IMethodTrace __tracer = Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+				{
+					__tracer.SetMethodReturnValue(isIndexMaskModified);
+					return isIndexMaskModified;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wird ausgelöst, wenn sich IsIndexMaskModified ändert.
+		/// </summary>
+		public event EventHandler IndexMaskModifiedChanged;
+
+		/// <summary>
+		/// Übernimmt den aktuellen Stand der Indexmaske als unverändert.
+		/// </summary>
+		public void AcceptIndexMaskChanges()
+		{
+			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+			{
+				SetIndexMaskModified(false);
+			}
+		}
+
 		#endregion
 
 		#region State Bindings
@@ -64,7 +102,15 @@
 			{
 				using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, value))
 				{
+					bool presentationReplaced = !ReferenceEquals(indexMaskPresentation, value);
 					indexMaskPresentation = value;
+					if (presentationReplaced)
+					{
+						// Only a different instance starts a fresh, unmodified mask; republishing
+						// the same instance keeps the user's pending changes flagged.
+						ObservePresentation(value);
+						SetIndexMaskModified(false);
+					}
 					// The state key, not the C# property name, is passed as the name so that it
 					// matches the key in the State attribute above.
 					FirePropertyChanged("PeldeRel.Dokumentekorb.Presentation.StateKey.IndexMaskPresentation");
@@ -114,6 +160,53 @@
 				}
 			}
 
+		/// <summary>
+		/// Meldet sich von der bisherigen Präsentation ab und an der neuen an.
+		/// </summary>
+		/// <param name="presentation">Neue Präsentation, darf null sein</param>
+		private void ObservePresentation(IIndexMaskPresentation presentation)
+		{
+			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, presentation))
+			{
+				if (observedPresentation != null)
+				{
+					observedPresentation.PropertyChanged -= OnPresentationPropertyChanged;
+				}
+
+				observedPresentation = presentation as INotifyPropertyChanged;
+				if (observedPresentation != null)
+				{
+					observedPresentation.PropertyChanged += OnPresentationPropertyChanged;
+				}
+			}
+		}
+
+		private void OnPresentationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, sender, e))
+			{
+				SetIndexMaskModified(true);
+			}
+		}
+
+		private void SetIndexMaskModified(bool modified)
+		{
+			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, modified))
+			{
+				if (isIndexMaskModified == modified)
+				{
+					return;
+				}
+
+				isIndexMaskModified = modified;
+				EventHandler modifiedChanged = IndexMaskModifiedChanged;
+				if (modifiedChanged != null)
+				{
+					modifiedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
